The colour editor shows each line, cursor and background colour only as a painted swatch. Nothing in the dialog reveals the actual value, so a user can't read off a colour exactly, match it against another tool, or tell two near-identical shades apart. When any of the nine swatches is hovered, it should show its colour as the same "#RRGGBB" code that gets written to the registry. The hint must stay current after double-click edits, the light and dark presets, and the initial load.

Today the dialog keeps its whole working state in the BackColor of nine labels and in selLineWidth. Those are the six line swatches lblColor1 to lblColor6, plus lblCursor, lblPane1 and lblPane2. The only way to learn a swatch's value is to double-click it, which opens colorDialog1 seeded with that colour. Even then the standard dialog shows decimal RGB fields rather than the hex form the program actually stores. The registry entries written by saveColorSettings are "#RRGGBB" strings. The user edits colours in one notation and the program persists them in another, and there is no way to see the persisted notation from the editor at all.

The natural place to surface the value is a tooltip on each swatch. It costs no layout space and needs no new resource strings. It also fits a borderless form whose controls are all placed by the designer. The labels next to the swatches already say "Line 1", "Background 2" and so on, so the tip only needs the colour code itself. That sidesteps localisation entirely: a hex code reads the same in every language Program.rm serves.

The text the tips show must match what saveColorSettings writes, character for character. Right now that formatting is repeated inline nine times, each time building "#" plus R, G and B with ToString("X2"). If I add tips with a tenth copy of the same expression, two pieces of code format the same thing and can drift apart. So I am pulling the formatting into one small helper, colorToHex, that takes a Color and returns the "#RRGGBB" string. The save routine and the tips both call it.

The comment that explained the format, alpha dropped and DodgerBlue becoming "#1E90FF", moves onto that helper, where it now describes the single definition. The save routine keeps its order of work. Each Program field is assigned first, then the matching registry value is written under the same value name with RegistryValueKind.String. After that come the DWord LineWidth, the curveLineWidth copy, the PaneColor copy and the two Close calls, which are not touched. The stored format does not change, so data saved before still loads the same way.

For the tooltip itself I need a ToolTip object. The designer-generated part of the class already has its own fields, and I am not going to touch that file. So the tip component becomes a private field here, created in the constructor right after InitializeComponent. Because it is not registered in any designer container, nothing would dispose it.

The one caller in the program opens the dialog as new ColorForm().ShowDialog(this) without disposing it afterwards. A form shown modally is also not disposed automatically when it closes. I therefore override OnFormClosed to dispose the tooltip and then call the base implementation. FormClosed fires for every way out: Save, the Close button, the close glyph and Enter via the AcceptButton all end in Close().

Keeping the tips current is the part that needs care. Every path that changes a swatch already ends in refreshSample. That covers the six line double-click handlers, the cursor and both background handlers (but only on an OK result), both preset buttons, and both width buttons. So refreshSample is the single choke point. I make it refresh the tips as well as calling lblPane.Refresh().

The width buttons will then also reset the tips to the same text. That is harmless and cheaper than splitting the method. The refreshSample comment currently says only that Refresh repaints synchronously. I extend it to say that the swatch tips are brought up to date at the same time, so the comment is not left describing half of what the method does.

The one path that does not go through refreshSample is the initial load. ColorFormLoad calls LanguageUpdate, then retrieveColors, then copies this.Text into lblTitolo. retrieveColors sets the swatches from Program's fields but never repaints through refreshSample. So I call the tip update directly in ColorFormLoad, right after retrieveColors. Without that call, a user who hovers before changing anything would see no tip at all.

I considered putting that call inside retrieveColors instead. Its doc comment, though, describes only copying Program's colours into the swatches, and Load is the only place it is used. Putting the call in the handler keeps that comment true and makes the ordering explicit next to the other load steps.

The cancel paths need no work. When colorDialog1 returns anything but OK, the handlers neither change the swatch nor call refreshSample, so the tip keeps showing the unchanged colour, which is correct. The cancel and close buttons only call Close and leave Program's fields untouched, as before. The class header comment says refreshSample repaints lblPane. I extend it to mention that the hover codes are refreshed there too, so the overview still matches the behaviour.

Some concrete values help check the behaviour. With the dark preset, lblPane1 and lblPane2 both become ColorTranslator.FromHtml("#414141"). Today hovering them shows nothing. After the change both tips read "#414141", and pressing Save writes exactly "#414141" to Background1 and Background2, as it does now. With the light preset, lblColor4 is DodgerBlue (30, 144, 255). Its tip reads "#1E90FF", and Line4 in the registry gets "#1E90FF", the same string as today. A custom pick of (255, 128, 0) from the colour dialog shows "#FF8000" immediately, because the OK branch calls refreshSample.

A few edge cases follow from the formatting rules. The helper drops alpha exactly as the inline code did. A swatch colour with partial alpha would therefore show and store only its RGB part. The swatches are probably always opaque, since Program's colours are most likely parsed back from these same "#RRGGBB" strings and the colour dialog returns opaque colours.

Named colours such as Color.Red format by their components, so the tip reads "#FF0000", not "Red". That is deliberate, since the registry never stores names. Every R, G and B is a byte, so "X2" always yields exactly two uppercase digits and the string is always seven characters.

lblBackground and lblTitle are not editable swatches. lblBackground mirrors background 2 and lblTitle only borrows the cursor and background colours, so they get no tip of their own. Giving them one would suggest that double-clicking them does something.

For testing, the useful check is that the formatting is identical before and after. For a handful of colours, including DodgerBlue, Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255) and one with non-zero alpha, colorToHex must return "#1E90FF", "#000000", "#FFFFFF" and the alpha-free code, matching what the old inline expression produced. At the form level, a test can check that after the Load event each of the nine swatches' tips, read back with GetToolTip, equals the hex of its BackColor. It should also click the light and dark presets and confirm the tips follow the new colours. Finally, it should confirm that the registry values written on save are unchanged for a fixed set of swatch colours.

@@ -2,7 +2,8 @@
  * Lets the user edit the chart's six line colours, two background colours, cursor colour and line
  * width, and previews them live. The swatch labels' BackColor values and selLineWidth hold the
  * working state: double-clicks and the style buttons change them, then refreshSample repaints
- * lblPane, whose Paint handler draws a sample chart from them. Program's shared colour fields are
+ * lblPane, whose Paint handler draws a sample chart from them, and updates the hover tips that show
+ * each swatch's colour as the "#RRGGBB" code stored in the registry. Program's shared colour fields are
  * read once on Load. They are changed, and written to the registry, only by saveColorSettings when
  * Save is pressed; Cancel and the close button discard the edits. The title strip drags the
  * borderless form.
@@ -23,9 +24,16 @@
 		/// </summary>
 		private int selLineWidth;
 
+		/// <summary>
+		/// Shows each swatch's colour as "#RRGGBB" on hover. Created here rather than by the
+		/// designer, so it is disposed in OnFormClosed.
+		/// </summary>
+		private ToolTip swatchTips;
+
 		public ColorForm()
 		{
 			InitializeComponent();
+			swatchTips = new ToolTip();
 				
 			// Any stored width other than 1 selects the "2" button, but selLineWidth keeps the
 			// stored value until a width button is clicked.
@@ -119,10 +127,33 @@
 		
 		/// <summary>
 		/// Refresh repaints synchronously, so LblPanePaint runs at once with the new swatch
-		/// colours.
+		/// colours. The swatch tips are brought up to date at the same time.
 		/// </summary>
 		void refreshSample(){
 			lblPane.Refresh();
+			updateSwatchTips();
+		}
+		/// <summary>
+		/// Formats a colour as "#RRGGBB" in uppercase two-digit hex, and the alpha is dropped. For
+		/// example, DodgerBlue (30, 144, 255) becomes "#1E90FF". The registry and the swatch tips
+		/// both use this form.
+		/// </summary>
+		string colorToHex(Color c){
+			return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+		}
+		/// <summary>
+		/// Sets every editable swatch's tip to its current colour code.
+		/// </summary>
+		void updateSwatchTips(){
+			swatchTips.SetToolTip(lblColor1, colorToHex(lblColor1.BackColor));
+			swatchTips.SetToolTip(lblColor2, colorToHex(lblColor2.BackColor));
+			swatchTips.SetToolTip(lblColor3, colorToHex(lblColor3.BackColor));
+			swatchTips.SetToolTip(lblColor4, colorToHex(lblColor4.BackColor));
+			swatchTips.SetToolTip(lblColor5, colorToHex(lblColor5.BackColor));
+			swatchTips.SetToolTip(lblColor6, colorToHex(lblColor6.BackColor));
+			swatchTips.SetToolTip(lblCursor, colorToHex(lblCursor.BackColor));
+			swatchTips.SetToolTip(lblPane1, colorToHex(lblPane1.BackColor));
+			swatchTips.SetToolTip(lblPane2, colorToHex(lblPane2.BackColor));
 		}
 		/// <summary>
 		/// Copies Program's current colours into the swatches, which become the editable state.
@@ -149,6 +180,8 @@
 			// leading spaces push the text right of the title icon, which is also left-aligned.
 			LanguageUpdate();
 			retrieveColors();
+			// retrieveColors does not go through refreshSample, so the tips are set here.
+			updateSwatchTips();
 			lblTitolo.Text = "      " + this.Text;
 		}
 		/// <summary>
@@ -287,36 +320,26 @@
 			string applicationName = Application.ProductName;
 			RegistryKey regBase = Registry.CurrentUser.CreateSubKey("Software\\RENLABEX\\" + applicationName);
 			RegistryKey regColors = regBase.CreateSubKey("Chart");
-			string rColor = "#";
-			// Each colour is stored as "#RRGGBB" in uppercase two-digit hex, and the alpha is
-			// dropped. For example, DodgerBlue (30, 144, 255) becomes "#1E90FF".
-			rColor = rColor + lblColor1.BackColor.R.ToString("X2") + lblColor1.BackColor.G.ToString("X2") + lblColor1.BackColor.B.ToString("X2");
+			// Each colour is stored in the "#RRGGBB" form produced by colorToHex, the same text
+			// the swatch tips show.
 			Program.Line1Color = lblColor1.BackColor;
-			regColors.SetValue("Line1", rColor, RegistryValueKind.String);
-			rColor = "#" + lblColor2.BackColor.R.ToString("X2") + lblColor2.BackColor.G.ToString("X2") + lblColor2.BackColor.B.ToString("X2");
+			regColors.SetValue("Line1", colorToHex(lblColor1.BackColor), RegistryValueKind.String);
 			Program.Line2Color = lblColor2.BackColor;
-			regColors.SetValue("Line2", rColor, RegistryValueKind.String);
-			rColor = "#" + lblColor3.BackColor.R.ToString("X2") + lblColor3.BackColor.G.ToString("X2") + lblColor3.BackColor.B.ToString("X2");
+			regColors.SetValue("Line2", colorToHex(lblColor2.BackColor), RegistryValueKind.String);
 			Program.Line3Color = lblColor3.BackColor;
-			regColors.SetValue("Line3", rColor, RegistryValueKind.String);
-			rColor = "#" + lblColor4.BackColor.R.ToString("X2") + lblColor4.BackColor.G.ToString("X2") + lblColor4.BackColor.B.ToString("X2");
+			regColors.SetValue("Line3", colorToHex(lblColor3.BackColor), RegistryValueKind.String);
 			Program.Line4Color = lblColor4.BackColor;
-			regColors.SetValue("Line4", rColor, RegistryValueKind.String);
-			rColor = "#" + lblColor5.BackColor.R.ToString("X2") + lblColor5.BackColor.G.ToString("X2") + lblColor5.BackColor.B.ToString("X2");
+			regColors.SetValue("Line4", colorToHex(lblColor4.BackColor), RegistryValueKind.String);
 			Program.Line5Color = lblColor5.BackColor;
-			regColors.SetValue("Line5", rColor, RegistryValueKind.String);
-			rColor = "#" + lblColor6.BackColor.R.ToString("X2") + lblColor6.BackColor.G.ToString("X2") + lblColor6.BackColor.B.ToString("X2");
+			regColors.SetValue("Line5", colorToHex(lblColor5.BackColor), RegistryValueKind.String);
 			Program.Line6Color = lblColor6.BackColor;
-			regColors.SetValue("Line6", rColor, RegistryValueKind.String);
-			rColor = "#" + lblPane1.BackColor.R.ToString("X2") + lblPane1.BackColor.G.ToString("X2") + lblPane1.BackColor.B.ToString("X2");
+			regColors.SetValue("Line6", colorToHex(lblColor6.BackColor), RegistryValueKind.String);
 			Program.ChartColor1 = lblPane1.BackColor;
-			regColors.SetValue("Background1", rColor, RegistryValueKind.String);
-			rColor = "#" + lblPane2.BackColor.R.ToString("X2") + lblPane2.BackColor.G.ToString("X2") + lblPane2.BackColor.B.ToString("X2");
+			regColors.SetValue("Background1", colorToHex(lblPane1.BackColor), RegistryValueKind.String);
 			Program.ChartColor2 = lblPane2.BackColor;
-			regColors.SetValue("Background2", rColor, RegistryValueKind.String);
-			rColor = "#" + lblCursor.BackColor.R.ToString("X2") + lblCursor.BackColor.G.ToString("X2") + lblCursor.BackColor.B.ToString("X2");
+			regColors.SetValue("Background2", colorToHex(lblPane2.BackColor), RegistryValueKind.String);
 			Program.CursorColor = lblCursor.BackColor;
-			regColors.SetValue("Cursor", rColor, RegistryValueKind.String);
+			regColors.SetValue("Cursor", colorToHex(lblCursor.BackColor), RegistryValueKind.String);
 			// The width is stored as a DWord, not a string like the colours.
 			regColors.SetValue("LineWidth", selLineWidth, RegistryValueKind.DWord);
 			Program.curveLineWidth = selLineWidth;
@@ -349,6 +372,15 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// Every way out ends in Close, so the tip component is released here whether or not the
+		/// form itself is disposed afterwards.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			swatchTips.Dispose();
+			base.OnFormClosed(e);
+		}
 
 
 		/// <summary>
